Get-UnityAPISkyStatusGSMDNSPEndpointsStatus always starts at the first batch and keeps going until the service returns no continuation token. For a large key code, a caller cannot take a few batches now and the rest later.

Add two optional parameters: `-LimitBatches`, at least 1, to cap the batches fetched by one call, and `-ContinueFrom`, which takes the last response of an earlier call and carries on after it. Continuing from a final response should return nothing. Such partial calls should always query the service and leave the saved Serialator files alone. Verbose output should explain early stops. Calls using neither parameter must behave as today.

The cmdlet has one mode today: everything. It builds a request with `Continuation = null`, calls the service, writes the response, copies `response.ContinuationToken` into the request and repeats while that token is not null. The only size control a caller has is `BatchSize`, which goes into the request and shapes a single batch. It says nothing about how many batches one call will fetch. The comment in the loop admits the consequence: a token that never becomes null keeps it running until it is cancelled or fails.

A caller can cut the output short from outside, for example by piping into `Select-Object -First 2`, but that is a poor substitute. By the time the first response reaches the pipeline, `DeleteFilesIncludingParts` has already cleared the saved files and the first part has been written in their place, so an abandoned run leaves a truncated set behind. And the remaining batches are out of reach: each response carries a token, but nothing on the cmdlet accepts it, so the next call begins at the first batch again.

So I need two things that only make sense together: a cap on the number of batches, and a way to start after a batch already received. A cap alone would let a caller read the head of the data repeatedly and never the rest. A starting point alone would still run to the end each time. With both, a script can work through the endpoints in slices at its own pace.

For the starting point I take the whole previous response rather than the bare token. The response object is what the caller already holds, since that is what `WriteObject` emits, and its `ContinuationToken` is already assigned to `request.Continuation` in the loop, so the types are known to fit. It also lets me tell two situations apart that a bare token would blur: no earlier response at all, and an earlier response that was the last one. A null token means something very different in each.

That second situation is the trap here. If the caller passes a final response, its token is null, and sending null is exactly how a fresh run starts. Forwarding it blindly would return the first batch again, and a script looping over slices would go round forever with duplicate data. I therefore check for it before anything else and return without output, with a verbose message. A null `ContinueFrom` on its own stays an ordinary fresh start, which is handy for the first pass of a loop whose variable has not been filled yet.

The saved files need a decision. The present code tries them first, deletes them before a live run, and then writes one part per batch. Replaying them for a call that asks for a slice would probably hand back the whole saved set, ignoring both the cap and the starting point. Saving a slice would be worse: a later ordinary call could replay two batches as if they were all of them. I keep partial calls away from the files entirely, so they neither read, delete nor write them. The price is that a partial call always goes to the service even where a replay is available, and the comments should say so. Whether a call is partial depends only on the parameters given, not on how the run turns out, so a cap that happens to cover everything still saves nothing.

Take a key code whose data comes in five batches. Today a live run returns five responses and saves five parts. With `-LimitBatches 2` the call returns batches one and two, and the second response has a non-null token. Passing that response as `-ContinueFrom` with the same cap returns three and four. Passing the fourth response without a cap returns only the fifth, whose token is null. Passing the fifth returns nothing.

The cap is checked straight after each response is written, against `partNumber`, which starts at 1 and is raised at the end of each pass, so at that point it equals the number of batches this call has written. With a cap of 2 the check fails at 1 and stops at 2. If the token is already null when the cap is reached, leaving the loop there gives the same result as the loop condition would, and I skip the message because nothing remains. Zero and negative values have no sensible meaning, so a range of 1 upwards on the parameter rejects them at binding.

The name of the cap matters more than it looks. PowerShell accepts unambiguous prefixes of parameter names, so a script may well use `-Batch` for `BatchSize`. A second name starting with Batch would make that shorthand ambiguous and break the script, which is why I use `LimitBatches`.

One thing is left to the caller: the request still takes its filters from the current call, so a continued run should repeat the filters of the run it continues. Whether the service enforces that through the token still has to be checked, so the parameter's comment simply asks for the same filters.

Tests should pin down the slices above with a fake client: the token sent on the first request, the number of responses, and no request at all for a final response. They should also check that saved files are unchanged after a partial call, and that a call with neither parameter still sends a null token first, replays, deletes and saves as it does now.

@@ -24,6 +24,27 @@
         public DateTime? ModifiedSince { get; set; }
         [Parameter(Mandatory = false, ValueFromPipeline = false)]
         public int? BatchSize { get; set; }
+        /// <summary>
+        /// Largest number of batches to fetch in this call. Without it, all remaining batches are
+        /// fetched.
+        /// </summary>
+        [Parameter(Mandatory = false, ValueFromPipeline = false)]
+        [ValidateRange(1, int.MaxValue)]
+        public int? LimitBatches { get; set; }
+        /// <summary>
+        /// Last response of an earlier call. Fetching starts at the batch after it. The other
+        /// parameters should have the same filters as in that call.
+        /// </summary>
+        [Parameter(Mandatory = false, ValueFromPipeline = false)]
+        public GetGsmDnspEndpointsStatusResponse ContinueFrom { get; set; }
+
+        /// <summary>
+        /// True when the caller asked for a part of the batches only.
+        /// </summary>
+        private bool IsPartialRun
+        {
+            get { return LimitBatches.HasValue || ContinueFrom != null; }
+        }
 
         protected override string SerialatorFilename
         {
@@ -32,20 +53,32 @@
 
         /// <summary>
         /// Fetches endpoint DNSP status in batches and writes each response to the pipeline as it
-        /// arrives.
+        /// arrives. A call with LimitBatches or ContinueFrom always queries the service and leaves
+        /// the saved Serialator files alone, because those stand for a run over all batches.
         /// </summary>
         protected override void GetDataAndWriteToPipeline()
         {
             try
             {
+                // Nothing follows a response without a token. Sending its null token would start
+                // again from the first batch.
+                if (ContinueFrom != null && ContinueFrom.ContinuationToken == null)
+                {
+                    WriteVerbose("The response passed to ContinueFrom was the last one. There are no more batches to fetch.");
+                    return;
+                }
+
                 // Try to get from Serialator
-                if (GetDataAndWriteToPipelineTryFromSerialator<GetGsmDnspEndpointsStatusResponse>(true))
+                if (!IsPartialRun && GetDataAndWriteToPipelineTryFromSerialator<GetGsmDnspEndpointsStatusResponse>(true))
                 {
                     return;
                 }
 
                 // Delete all existing serialator files with the same base serialator filename
-                Serialator.DeleteFilesIncludingParts("", SerialatorFilename);
+                if (!IsPartialRun)
+                {
+                    Serialator.DeleteFilesIncludingParts("", SerialatorFilename);
+                }
 
                 // Part number
                 var partNumber = 1;
@@ -56,31 +89,44 @@
                 var skystatusClient = UnityAPIClient.GetSkyStatusGsmClient() ?? throw new Exception("SkyStatus client object could not be instantiated.");
 
                 // A single request is reused, and only Continuation changes between batches. The
-                // first call sends no token.
+                // first call sends the token of ContinueFrom, or no token when that is not given.
                 var request = new GetGsmDnspEndpointsStatusRequest
                 {
                     KeyCode = KeyCode,
                     BatchSize = BatchSize,
                     MachineId = MachineId,
                     ModifiedSince = ModifiedSince,
-                    Continuation = null
+                    Continuation = ContinueFrom?.ContinuationToken
                 };
 
-                // Signal for each batch until ContinuationToken is empty
+                // Signal for each batch until ContinuationToken is empty or LimitBatches is reached
                 do
                 {
                     // Call the API method
                     response = skystatusClient.GetGsmDnspEndpointsStatusAsync(request, StopCmdletProcessing.Token).Result;
                     // Files start at part 0 to match the reader in the base class. Part numbers 1,
                     // 2 and 3 give suffixes 0000, 0001 and 0002.
-                    Serialator.Serialize(Serialator.BuildFileName(SerialatorFilename, partNumber - 1), response); // Save the Serialator file
+                    if (!IsPartialRun)
+                    {
+                        Serialator.Serialize(Serialator.BuildFileName(SerialatorFilename, partNumber - 1), response); // Save the Serialator file
+                    }
 
                     // Return the response object to the client
                     WriteObject(response);
 
+                    // partNumber equals the number of batches written by this call so far
+                    if (LimitBatches.HasValue && partNumber >= LimitBatches.Value)
+                    {
+                        if (response.ContinuationToken != null)
+                        {
+                            WriteVerbose($"Stopped after {partNumber} batch(es). Pass the last response to ContinueFrom to fetch the rest.");
+                        }
+                        break;
+                    }
+
                     partNumber++;
-                    // Stops only on a null token. A token that never becomes null keeps the loop
-                    // running until cancelled or an error occurs.
+                    // Without LimitBatches, stops only on a null token. A token that never becomes
+                    // null then keeps the loop running until cancelled or an error occurs.
                     request.Continuation = response.ContinuationToken;
                 }
                 while (response.ContinuationToken != null);
